Once the fruit has found a free cell, its per-frame update still runs every frame for as long as it sits there, only to check a flag and do nothing. The update should run only while the fruit is looking for a new spot.

Update does real work only while `yenidenYerlestir` is true. In that state it picks a random cell and raycasts from `kameraPozisyon`. If something is hit it returns and tries again next frame. If the cell is clear it places the fruit, clears the flag and calls `Tetikleyici`. After that the fruit stays where it is until the snake eats it, the blink sequence ends, or the move timer fires. All of those go through `YenidenYerlestir`. During that time Unity still calls Update every frame, and each call is a native-to-managed call that just reads a false bool. Nearly all of the object's life is spent in that idle state, so the engine pays a per-frame cost for nothing.

The cleanest fix is to turn the component off when placement succeeds and back on in `YenidenYerlestir`. That method is the single point where the search state starts, since `OnTriggerEnter`, `YanipSon` and the move timer all call it. I prefer this to adding an early return inside Update, because an early return still costs the call. It also needs no restructuring of the search loop. The `yenidenYerlestir == true` check stays as a harmless guard.

The risk is whether anything else depends on the component being enabled. `Tetikleyici` uses `Invoke` and `CancelInvoke`, and Unity still fires invokes on a disabled MonoBehaviour as long as the GameObject stays active. Trigger callbacks are also still sent to disabled behaviours. So the snake hitting the fruit still calls `OnTriggerEnter`, which calls `YenidenYerlestir`, and that re-enables Update. Awake calls `YenidenYerlestir`, so the component starts enabled. Start runs before the first Update, so disabling inside Update does not skip it. A test should check that after a successful placement `enabled` is false, and that a collision tagged "YilanParca" or an expired move timer makes it true again and produces a new position.

Example: the fruit lands at a clear cell and sits there for 10 seconds at 60 frames per second. Today that means about 600 Update calls that do nothing. With the change there are none until `YenidenYerlestir` runs. During a search where the first two raycasts hit, Update runs three frames in both versions.

@@ -99,6 +99,9 @@
 			}
 			yenidenYerlestir = false; 	
 			dogumZamani = Time.time; 
+			// The fruit has a spot now, so Update has nothing to do until YenidenYerlestir runs
+			// again. Invoke timers and trigger callbacks still reach a disabled component.
+			enabled = false; 
 			tr.position = new Vector3 (x, y, 0); 
 			// This picks one of four right-angle rotations.
 			tr.eulerAngles = Vector3.forward * Random.Range (0, 4) * 90; 
@@ -141,5 +144,7 @@
 		// ve yanipsonmeye devam ediyor.
 		renderer.enabled = false; 
 		yenidenYerlestir = true; 
+		// Update only runs while a free spot is being searched for.
+		enabled = true; 
 	}
 }
